A val declaration binds whatever its value expression publishes first, even when that term does not fit the pattern. With a tuple pattern, one stray integer ends the evaluation and a later, fitting tuple is never considered. Whoever builds a val declaration should be able to choose that unfitting publications are passed over and the value keeps running until one fits. The choice has to hold through every later step of the declaration, and declarations that differ only in it must count as different states. Without it, everything behaves as today, and so does a value that needs no evaluation.

ValDeclare wraps a pattern and a value process. While the value is still running, each successor of the value gets wrapped in a new declaration with the same pattern. When a successor carries a PublishedValue, the published term becomes the new value, the event becomes "τ" and the publication is cleared. Nothing at that point asks whether the pattern can take the term.

That is the gap. The pattern is only consulted later, in getVariableMappings, when the evaluation is already over: once the value is a value, the declaration offers no move. If the term has the wrong shape, the rest of the value process has been thrown away, and with it any publication that would have fitted. The step is the only moment when both the published term and the process that continues after it are at hand, so the decision belongs there.

Take the pattern (x, y) and a value that publishes 3 and afterwards the pair (1, 2). Under the present lines the first publication yields a declaration whose value is 3. That is a value, so there are no further moves, and x and y have nothing sensible to bind to. With the new choice switched on, the same step is still a "τ" with PUB_SYMBOL and 3 in the hidden event, but the new declaration holds the process that follows the publication. When that process publishes (1, 2), the pattern accepts the pair and it becomes the value. If the value publishes (1, 2) first, both settings give the same successor apart from the setting it carries.

I make this a choice rather than a new rule. The tree walker builds declarations from a pattern and an expression only, and models explored that way should keep their state spaces. So the two-argument constructor stays and passes false to a three-argument one, which stores SkipMismatch. With false, the condition in the step short-circuits before the pattern is even tried, so the default path produces the same process it does now.

An alternative would be to leave the step alone and react to the failed match in getVariableMappings. That is too late, because the declaration then holds only the published term and has no process to return to. Dropping the whole configuration when the term does not fit is also wrong: the value really did move, and losing that successor would cut off everything after it. Keeping the silent step and continuing from t.Process is the honest description of what happens, and the hidden event still shows which term was passed over.

To test the fit, I run the pattern's own PatternMatching against the term with a throwaway dictionary and treat a PatternMatchingException as a no. Reusing it means the check in the step and the later binding cannot disagree about what fits. The match may fill part of the dictionary before failing, which is why it must not be one that anybody reads. The cost is one extra match per publication, and only when the choice is on.

The choice is worthless if it gets lost on the way. Declarations are rebuilt in the plain step, in both synchronization methods, in ClearConstant and in SetTimer, and any of these going through the two-argument constructor would quietly fall back to the default. ScopedOpt takes info.Process back as a ValDeclare after a synchronization, so a forgotten flag there would take effect in the middle of a run. I therefore route all of them through one small Rewrap helper that copies the pattern and the flag.

The process ID needs the same care. It is composed of the prefix, the pattern's ID and the value's ID, so two declarations that differ only in this choice would share an ID and probably be merged as one state, although they move differently. I append a further delimiter and a marker when the flag is set, and leave the ID text untouched when it is not, so default IDs are composed exactly as before.

Some edges follow. A value that is already a value never takes a step, so there is no publication to pass over, and the flag changes nothing beyond the ID; I say so in the field's comment. A value that runs out without a fitting publication leaves a declaration that never becomes bound, which is what waiting for a fit implies. A value that keeps publishing the same unfitting term from the same state leads back to an equal ID, which the exploration should recognise as a loop, though that remains to be checked.

Tests should pin down the 3 then (1, 2) sequence under both settings, including the event, the cleared publication and the hidden event of the passed-over step. They should also check that SkipMismatch survives a synchronization, ClearConstant and SetTimer, that the IDs differ between the two settings, and that the two-argument constructor gives the same ID as passing false.

@@ -4,7 +4,8 @@
  * and rewrap each successor in a new ValDeclare with the same pattern. Once the value is a value,
  * the declaration offers no move. A publication by the value is absorbed into a silent step that
  * fixes the bound term, and getVariableMappings then matches the pattern against that term to
- * produce the bindings.
+ * produce the bindings. With SkipMismatch set, a published term that the pattern rejects is passed
+ * over instead: the step is still silent, but the value keeps running until a term fits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,37 @@
         public IPattern Var;
         public ORCProcessBase Value;
 
+        /// <summary>
+        /// When set, a publication that does not match the pattern is passed over and the value
+        /// keeps running. It has no influence on a value that is already a value, since such a
+        /// value takes no step.
+        /// </summary>
+        public readonly bool SkipMismatch;
+
         public ValDeclare(IPattern var, ORCProcessBase value)
+            : this(var, value, false)
+        {
+        }
+
+        public ValDeclare(IPattern var, ORCProcessBase value, bool skipMismatch)
         {
             this.Var = var;
             this.Value = value;
+            this.SkipMismatch = skipMismatch;
 
             // The ID is the VALDECLARE prefix, the pattern's ID, DELIM and the value's ID. The
-            // pattern must also be an ORCProcessBase to supply its ID here.
+            // pattern must also be an ORCProcessBase to supply its ID here. SkipMismatch changes
+            // the possible moves, so it is marked at the end of the ID when set.
             StringBuilder id = new StringBuilder(50);
             id.Append(ORCConstant.VALDECLARE);
             id.Append((var as ORCProcessBase).ProcessID);
             id.Append(ORCConstant.DELIM);
             id.Append(this.Value.ProcessID);
+            if (skipMismatch)
+            {
+                id.Append(ORCConstant.DELIM);
+                id.Append("skip");
+            }
             this.ProcessID = DataManager.InitializeProcessID(id.ToString());
         }
 
@@ -58,10 +78,12 @@
                     if (t.PublishedValue != null)
                     {
                         // A publication by the value becomes a τ step. The value is replaced by
-                        // the published term, the hidden event records it as PUB_SYMBOL followed
-                        // by its text, and the publication is cleared so the declaration does not
-                        // publish it again.
-                        t.Process = new ValDeclare(this.Var, t.PublishedValue);
+                        // the published term, or by the process that follows the publication if
+                        // the term is to be passed over. The hidden event records the term as
+                        // PUB_SYMBOL followed by its text, and the publication is cleared so the
+                        // declaration does not publish it again.
+                        bool skip = this.SkipMismatch && !this.Accepts(t.PublishedValue);
+                        t.Process = this.Rewrap(skip ? (t.Process as ORCProcessBase) : t.PublishedValue);
                         t.HidenEvent = ORCConstant.PUB_SYMBOL + t.PublishedValue;
                         t.PublishedValue = null;
                         t.Event = "τ";
@@ -70,7 +92,7 @@
                     {
                         // With no publication, the value simply advanced, so the declaration wraps
                         // its new process.
-                        t.Process = new ValDeclare(this.Var, t.Process as ORCProcessBase);
+                        t.Process = this.Rewrap(t.Process as ORCProcessBase);
                     }
                     containor.Add(t);
                 }
@@ -95,7 +117,7 @@
 
                 foreach (SyncChannelInfo t in temp)
                 {
-                    t.Process = new ValDeclare(Var, t.Process);
+                    t.Process = this.Rewrap(t.Process);
                     containor.Add(t);
                 }
             }
@@ -111,7 +133,7 @@
 
                 foreach (SyncChannelInfo t in temp)
                 {
-                    t.Process = new ValDeclare(Var, t.Process);
+                    t.Process = this.Rewrap(t.Process);
                     containor.Add(t);
                 }
             }
@@ -152,10 +174,33 @@
             }
             return db;
         }
+
+        /// <summary>
+        /// Tells whether the pattern matches the term. The bindings made on the way are discarded.
+        /// </summary>
+        private bool Accepts(ORCProcessBase term)
+        {
+            try
+            {
+                Var.PatternMatching(term, new Dictionary<string, ORCProcessBase>());
+                return true;
+            }
+            catch (PatternMatchingException)
+            {
+                return false;
+            }
+        }
+
+        // Declares the same pattern, with the same SkipMismatch choice, over another value.
+        private ValDeclare Rewrap(ORCProcessBase value)
+        {
+            return new ValDeclare(this.Var, value, this.SkipMismatch);
+        }
+
         public override ORCProcessBase ClearConstant(Dictionary<string, ORCProcessBase> constMapping)
         {
             // Substitution reaches only the value; the pattern instance is reused unchanged.
-            return new ValDeclare(this.Var, this.Value.ClearConstant(constMapping));
+            return this.Rewrap(this.Value.ClearConstant(constMapping));
         }
         #endregion
 
@@ -166,7 +211,7 @@
             if(temp == null)
                 return null;
 
-            return new ValDeclare(Var, temp as ORCProcessBase);
+            return this.Rewrap(temp as ORCProcessBase);
         }
 
         public override void CalculateIdleTime(Configuration eStep, DBM delayDBM)
